Bank charges on a payment line go wrong when the deposit account has no charge setting. After moving from a bank that has settings to an account that has none, the line keeps the first bank's charges account and amount, so a charge can be posted for an account that never levies it. Conversely, a charge typed by hand for an account without a charge setting drops to zero as soon as the payment amount is corrected. Charges that belonged to the previous bank should go when the deposit account changes, and hand-typed charges should survive a change of amount.

Two lines of behaviour around bank charges contradict each other, and both show up when the chosen deposit account has no charge setting. On a DepositTo change, OnChanged touches the charges only inside the BankSetting != null check, and the amount only if the setting's BankCharges text is non-empty. On an Amount change, GetBankChargesAmount always writes something, and with no setting that something is 0. So the first path does too little and the second does too much.

Take a bank whose setting has its own charges account and a fixed charge of "2.50", and an Amount of 100. Selecting that bank puts 2.50 and its charges account on the line. If the user then switches to an account with no settings row, BankSetting is null, the whole block is skipped, and the line still carries 2.50 against the first bank's charges account. If the user afterwards retypes Amount as 120, the amount does fall to 0, but the account remains. The result depends on the order of the edits, which is a clear sign that the state is stale rather than intended.

A milder version occurs when the new account does have a settings row with no charge text. BankChargesAccount is replaced, but GetBankChargesAmount is not called, so 2.50 from the first bank ends up booked to the second bank's charges account. That is arguably worse, because the line looks consistent.

The opposite case is a user who picks an account without a charge setting and types 5 into BankChargesAmount, which exists precisely for entering that figure. With Amount going from 100 to 150, the else branch in GetBankChargesAmount writes 0 and the 5 is gone. Nothing about that charge depends on Amount, since there is no percentage and no setting, so there is no reason to touch it.

The two faults need to be dealt with together. Resetting to 0 on an Amount change is today the only thing that removes a leftover amount, even if only by accident. If I merely stopped that reset, a stale 2.50 would persist through every later correction of Amount. Once leftovers are removed at the moment the account changes, the reset in the Amount path has no job left and can stop harming typed values.

The simplest cure for the first fault would be to clear the charges on every DepositTo change. I don't want that, because it would discard a charge typed before any account was chosen, or typed against an account that has no settings, and both survive today. OnChanged already receives oldValue, so I can ask whether the account being left has a settings row. If it does, the charges are treated as belonging to it and are cleared; if it does not, they can only have been typed and they stay. An account being left that is null counts as having no settings.

That question needs the same lookup as BankSetting, but for an arbitrary account. I move the query into a small private method taking the account, and BankSetting passes DepositTo to it. The property keeps its meaning: the first row whose GLAccount matches, or null when there is no account or no row. Using one lookup for both means the old and the new account can never be judged by different rules.

Clearing must not have side effects of its own. Both BankChargesAccount and BankChargesAmount create the BankCharges object when written, so the clearing method returns early if none exists. When it does run, it sets the account to null and the amount to 0 and raises change notifications for both names, because neither property goes through SetPropertyValue. It keeps the BankCharges object rather than deleting it: an object with no account and a zero amount already arises today when Amount is entered for an account without settings, so this introduces no new kind of state.

In the Amount path, the branch without a charge setting now only calls EnsureBankCharges. I could drop that call as well and avoid empty objects, but entering an Amount creates the object today, and posting or reporting code may well count on finding one. The explicit ISupportBankCharges setter writing straight to BankCharges.Amount is probably one such place. Keeping the creation costs nothing and leaves that expectation intact.

With the first example under the new lines, switching from the bank with "2.50" to an account without settings leaves an amount of 0 and no charges account, and retyping Amount as 120 changes neither. Switching to a bank with a row but no charge text gives that bank's charges account and 0. Switching to a bank with its own "1.00" clears first and then fills 1.00, so the end result matches today's. In the second example, the typed 5 is still 5 after Amount becomes 150.

There is a boundary I leave where it is. If the current account does have a charge setting, a hand-made override is still recomputed when Amount changes, because the setting governs that figure. Likewise, an override made under a bank with settings is cleared on leaving that bank, even if the bank's row has no charge text, since the charge was entered against that bank. CreditorDepositPaymentMethod, DebtorDepositPaymentMethod and GLARPaymentMethod override OnChanged; they should pick this up as long as they call the base method, which still has to be checked.

Tests should pin down the account and the amount together, since half of the fault is that they drift apart. The cases worth having are: a bank with a charge to an account without settings, the same to a bank with a row but empty charge text, and the same to no account at all. Then a typed charge that survives both an Amount change and a move between two accounts without settings, and a percentage setting that still follows Amount. One more should confirm that leaving a bank when no BankCharges object exists does not create one through the clearing step.

@@ -2,9 +2,11 @@
  * Abstract persistent base for one payment line of a receipt or payment voucher. It holds the
  * deposit GL account, the amount and its local-currency equivalent, a reference, a description and
  * an optional aggregated BankCharges object. OnChanged drives the derived values. Picking
- * DepositTo resets the description and looks up the matching BankAccountSettings to fill the bank
- * charges account and amount. Changing Amount or CurrencyRate recomputes AmountLocal from
- * GetCurrencyRate. The BankCharges object is created on the first write that needs it and copies
+ * DepositTo resets the description, drops the bank charges if the previous account had
+ * BankAccountSettings, and looks up the settings of the new account to fill the bank charges
+ * account and amount. Changing Amount or CurrencyRate recomputes AmountLocal from
+ * GetCurrencyRate. A charge typed for an account without a charge setting survives a change of
+ * Amount. The BankCharges object is created on the first write that needs it and copies
  * its currency and rate from PaymentOwner, so subclasses can override the three virtual hooks for
  * currency, rate and default description.
  */
@@ -250,7 +252,8 @@
             set
             {
                 // Writing creates the BankCharges object on demand, even for a value of 0.
-                // GetBankChargesAmount does exactly that whenever DepositTo or Amount changes.
+                // GetBankChargesAmount writes here only when DepositTo has a charge setting, and
+                // ClearBankCharges only when there already is an object to reset.
                 EnsureBankCharges();
                 _BankCharges.Amount = value;
             }
@@ -288,6 +291,12 @@
                 // which discards any text typed earlier.
                 Description = GetDefaultDescription();
                 RaisePropertyChangedEvent("Description");
+
+                // Charges held while the previous account had a bank setting belong to that
+                // account and must not follow the payment to another one. Without such a setting
+                // they can only have been typed by the user, so they are kept.
+                if (FindBankSetting(oldValue as GLAccount) != null)
+                    ClearBankCharges();
 
                 // The charges account comes from the bank setting of DepositTo, or else from
                 // DefaultInterfaceAccounts.GetDIA for DIAType.BankCharges. A non-empty charge
@@ -298,6 +307,8 @@
                         BankChargesAccount = BankSetting.BankChargesAccount;
                     else
                         BankChargesAccount = DefaultInterfaceAccounts.GetDIA(DIAType.BankCharges, Session);
+                    // With an empty charge setting the amount stays as it is, either cleared
+                    // above or typed by the user.
                     if (!string.IsNullOrEmpty(BankSetting.BankCharges))
                         GetBankChargesAmount();
                 }
@@ -305,7 +316,8 @@
             else if (propertyName == "Amount")
             {
                 // AmountLocal follows Amount times the rate, rounded to two decimals. Bank charges
-                // are recomputed because a percentage charge depends on Amount.
+                // are refreshed because a percentage charge depends on Amount, while a charge with
+                // no setting behind it is left alone.
                 AmountLocal = AdjustmentHelper.RoundUp(Amount * GetCurrencyRate(), 2, MidpointRounding.AwayFromZero);
                 GetBankChargesAmount();
             }
@@ -327,8 +339,7 @@
         void GetBankChargesAmount()
         {
             // A setting ending in % goes to DiscountHelper to be taken from Amount. Any other text
-            // is parsed as a fixed amount, and decimal.Parse throws if it is not numeric. With no
-            // setting, the amount resets to 0.
+            // is parsed as a fixed amount, and decimal.Parse throws if it is not numeric.
             if (BankSetting != null && !string.IsNullOrEmpty(BankSetting.BankCharges))
             {
                 if (BankSetting.BankCharges.EndsWith("%"))
@@ -337,7 +348,11 @@
                     BankChargesAmount = decimal.Parse(BankSetting.BankCharges);
             }
             else
-                BankChargesAmount = 0;
+            {
+                // No setting governs the charge, so a value typed by the user is kept. The
+                // BankCharges object is still created, with its initial amount, if missing.
+                EnsureBankCharges();
+            }
             // Raised explicitly because BankChargesAmount is non-persistent and its setter writes
             // to the BankCharges object instead of going through SetPropertyValue.
             RaisePropertyChangedEvent("BankChargesAmount");
@@ -353,6 +368,19 @@
                 BankCharges.Currency = PaymentOwner.Currency;
                 BankCharges.CurrencyRate = PaymentOwner.CurrencyRate;
             }
+        }
+
+        void ClearBankCharges()
+        {
+            // Writing to the wrapper properties would create a BankCharges object, so there is
+            // nothing to do while none exists.
+            if (_BankCharges == null) return;
+
+            BankChargesAccount = null;
+            BankChargesAmount = 0;
+            // Neither property goes through SetPropertyValue, so both are raised explicitly.
+            RaisePropertyChangedEvent("BankChargesAccount");
+            RaisePropertyChangedEvent("BankChargesAmount");
         }
 
         void EnsureBankCharges()
@@ -461,13 +489,22 @@
         {
             get 
             {
-                // Queried anew on every read with no caching. The first settings row whose
-                // GLAccount is DepositTo is used, or null if there is none.
-                if (DepositTo != null)
-                    return Session.Query<BankAccountSettings>().Where(o=> o.GLAccount == DepositTo).FirstOrDefault();
-                else
-                    return null;
-            }
+                return FindBankSetting(DepositTo);
+            }
+        }
+
+        /// <summary>
+        /// Setting information for any account, so that OnChanged can also ask about the deposit
+        /// account that is being replaced
+        /// </summary>
+        BankAccountSettings FindBankSetting(GLAccount account)
+        {
+            // Queried anew on every call with no caching. The first settings row whose
+            // GLAccount is the given account is used, or null if there is none.
+            if (account != null)
+                return Session.Query<BankAccountSettings>().Where(o => o.GLAccount == account).FirstOrDefault();
+            else
+                return null;
         }
 
         public static void AdjustPaymentLocalAmount(IEnumerable<PaymentMethod> paymentMethods, decimal dueAmount, decimal dueAmountLocal)
